Checking an application pool's state only gives back a bare integer, so every caller has to know that 3 means stopped and 1 means started, and it ends up comparing against magic numbers. I would like a way to get the pool's state as a named value instead, while the existing numeric check keeps working exactly as it does today for current callers and tests.

Today `CheckIisApplicationPoolStatus` opens the pool under root\WebAdministration, invokes `GetState` and converts `ReturnValue` to an int, which it hands straight back. Its own comment admits the number is raw and that callers must interpret it. The main window compares the result with 3 to decide whether a stop has taken effect, and the tests assert 3 and 1. That meaning lives only in the callers' heads; nothing in the class says what the numbers stand for.

The provider's `GetState` uses a small fixed set: 0 starting, 1 started, 2 stopping, 3 stopped, 4 unknown. I want those as a public enum, `ApplicationPoolState`, declared in the `TelroDor` namespace next to the class, with explicit values so the cast from the provider's number is exact. A new static method, `GetIisApplicationPoolState`, then returns that enum. I considered changing the return type of `CheckIisApplicationPoolStatus` itself, but existing code compares its result with an int and `Assert.Equal(3, ...)` would no longer bind the same way, so the int method stays as it is and the new method is built on top of it. That also means the WMI path, the escaping through `EscapeWmiValue` and the namespace choice all stay in one place.

The new method calls `CheckIisApplicationPoolStatus` and casts. A plain cast would silently produce an undefined enum value if the provider ever returned something outside 0 to 4, so I check `Enum.IsDefined` first and map anything unrecognised to `ApplicationPoolState.Unknown`, which is the provider's own word for an indeterminate state. `Enum` comes from `System`, which the file already imports, so no new using is needed. Exceptions are untouched: a missing pool, an empty name or null still make WMI fail, and the `ManagementException` propagates from the int method exactly as it does now.

For example, with the pool "SharePoint - 80" stopped, the present check returns 3 and the caller must know that 3 means stopped; the new method returns `ApplicationPoolState.Stopped`, while the int method still returns 3. For a pool whose provider value were, say, 7, the int method would return 7 and the new method returns `ApplicationPoolState.Unknown` rather than an out-of-range enum. For "O'Brien\Pool", the name is escaped the same way because the new method delegates, so the result is `Stopped` wherever the int check gives 3.

The comment in `CheckIisApplicationPoolStatus` says callers must interpret the number; that stays true for the int method, but I will point it at the new typed method so it no longer implies there is no alternative. A test should pin down that `GetIisApplicationPoolState` returns `Stopped` after a stop and `Started` after a start for the same pool the existing tests use, and that it throws `ManagementException` for a null name just as the int check does.

@@ -3,6 +3,18 @@
 
 namespace TelroDor
 {
+	/// <summary>
+	/// Application pool states as reported by the WebAdministration GetState method
+	/// </summary>
+	public enum ApplicationPoolState
+	{
+		Starting = 0,
+		Started = 1,
+		Stopping = 2,
+		Stopped = 3,
+		Unknown = 4
+	}
+
 	/// <summary>
 	/// This class is used to do various IIS management tasks
 	/// </summary>
@@ -110,8 +122,8 @@
 						null,
 						null);
 
-				// The state arrives in ReturnValue and is returned as a raw number; callers must
-				// interpret it.
+				// The state arrives in ReturnValue and is returned as a raw number; callers that
+				// want a named state can use GetIisApplicationPoolState instead.
 				status = Convert.ToInt32(outParams["ReturnValue"].ToString());
 			}
 			catch(ManagementException)
@@ -120,6 +132,24 @@
 			}
 
 			return status;
+		}
+
+		/// <summary>
+		/// Returns the Application pool state of appPool as an ApplicationPoolState value
+		/// </summary>
+		/// <remarks>
+		/// Values that the WebAdministration provider does not define are reported as Unknown
+		/// </remarks>
+		public static ApplicationPoolState GetIisApplicationPoolState(string appPool)
+		{
+			int status = CheckIisApplicationPoolStatus(appPool);
+
+			if (!Enum.IsDefined(typeof(ApplicationPoolState), status))
+			{
+				return ApplicationPoolState.Unknown;
+			}
+
+			return (ApplicationPoolState)status;
 		}
 
 		/// <summary>
